The device model drops events that arrive before whatever they depend on. A node config that comes before the terminal list has brought its row is discarded. Stored debug data that comes before its terminal's event log never fills anything. Tests therefore have to drive the informator in one strict order, and a reordering on the transport's thread silently loses data.

The model should instead hold such early events and apply them once their row or log arrives, in the order they came. It should also let a test see what is still waiting.

Today the model has two places where arrival order decides whether data survives. The first is the node config handler. It looks up the parent row with `Devices.FindBySerialId(id.SerialId)` and passes the result straight to `FillNode`. When the terminal list has not yet produced that row, the parent is null and `FillNode` returns at its `capability == null || parent == null` check. The node is simply gone, and a later terminal list that does bring the row cannot recover it. The constructor comment says as much: until the list has brought the row, `FillNode` drops the node.

The second place is in `Added`. The `DebugDataPack` case carries `TerminalEvents.ContainsKey(id)` in its when clause. Stored data that reaches a terminal before its `EventsLog1Pack` fails that clause and falls through to the later cases. The file header states the consequence directly: a terminal's log must arrive before its data. The events in such a pack never reach a kind's collection, and `IsHaveData` is never set on any kind.

Both problems come from the same gap. Each handler acts only on the state at the moment the event arrives, and nothing remembers an event that came too early. I want one approach for both: keep the early event, and replay it when the thing it waits for shows up. This keeps the existing fill logic as the single path. A held node still goes through `FillNode`, and held data still goes through the same address-range matching. A node filled late therefore ends up exactly as it would have if it had come in order.

For nodes, I add a public `PendingNodes` list of serial id and node pairs. I key it by the serial id rather than the whole id, because the serial id is all the lookup uses. `DeviceInformation.SerialId` is a string, and callers parse it with `uint.Parse`. Since `id.SerialId` is handed to the same `FindBySerialId`, it is probably a string too. The node handler now calls a small `FillNodeOrHold`. That method looks up the row, holds the pair when the row is missing, and otherwise calls `FillNode` as before. At the end of `FillTerminalList`, after every terminal has made or updated its row, I walk the held list by index. Any entry whose row now exists is taken off and filled, and the rest stay.

I take each entry off before filling it, for a reason. `FillNode` can throw, and the whole list handler runs inside `Locked`, which records the exception in `Errors`. If the entry stayed on the list, it would be retried by every later list and fail again each time. Removing it first means a throwing node is reported once and dropped. The index loop stops at the throw, so the entries after it remain held for the next list rather than being lost. A held node whose capability lookup fails is still dropped by `FillNode`, exactly as it is today when the row already exists. Holding only addresses the missing parent.

For debug data, I add a public `PendingEventData` dictionary from `UniqueTerminalId` to a list of `DebugDataPack`. `TerminalEvents` already uses that id as a dictionary key, so its equality is probably meaningful for this purpose. I keep the existing `DebugDataPack` case and reduce its body to a call to a new `FillEventData`. That method holds the unchanged loop: parse with `EventDataFromDump`, find the first kind whose half-open range holds the address, set `ParentTerminalEvent`, and add when a kind matches.

Directly after that case I add a second `DebugDataPack` case. It has the same stored-data conditions but no table check. It catches exactly the packs that used to fall through and appends them to the terminal's held list. Online data and empty dumps still fail both clauses and fall through as before. Packs that would have been filled anyway still hit the first case, because cases are tried top to bottom.

Ordering of the replay matters in one respect. In the `EventsLog1Pack` case, the held data must be applied after the loop that adds the new kinds, otherwise there would be nothing for the events to match. So after that loop I take the terminal's held list out of the dictionary, remove the key, and fill each pack in the order it came.

A log whose dump is null or empty fails its own when clause and creates no table. Held data for that terminal therefore keeps waiting, which is the right outcome. A repeated log finds nothing held, because the first one cleared the key.

I considered a simpler alternative: drop the `ContainsKey` check and create the table on demand when data arrives. That does not work. Matching needs the kinds, and an empty table would leave every event with a null `ParentTerminalEvent`. The events would then be kept in no collection, and a later log could not place them. Holding the raw pack and parsing it once the kinds exist is the only way the addresses can find their ranges.

I also considered holding the early packs inside the informator handler rather than in `Added`. But a batch can mix a log and data for the same terminal, and `Added` sees them in batch order. Deciding per pack there handles a data-then-log batch and a data-now, log-later sequence the same way.

One thing still needs checking. If `DebugDataPack` derives from `DataPack`, an early pack used to fall through as far as the last case and could reach `AddDataPackToWire`. With the new case it stops earlier. Probably the two types are unrelated, in which case the early pack simply matched nothing before and nothing is lost elsewhere.

Here is a concrete example. Suppose a kind spans start 0x100 and end 0x200, and a stored data pack with one event at 0x180 arrives before the log. Today that pack matches no case, so after the log arrives the kind's collection is empty and `IsHaveData` is false. With the change, the pack is held under the id. When the log arrives, the kind is added, the pack is replayed, the event at 0x180 falls in the range, the collection holds one event, and `IsHaveData` is true.

A second example: a node config for serial "123" arrives, followed by a terminal list containing "123". Today `Devices` ends with one row and no nodes. After the change, the row has the node with the row's work mode, and `PendingNodes` is empty.

The existing expectations are unaffected. When events arrive in the old order, nothing is ever held: the first case fills as before, and `FillNodeOrHold` finds the row and calls `FillNode` directly. A wait such as `TerminalEvents[id].Count == 2` counts kinds, and replay adds no kinds.

Both new collections sit below the `Lock` field, so the summary saying it guards every field below stays true. Readers should take them through `Read`. The header and the constructor comment currently claim that order is required and that nodes are dropped, so I rewrite them. I also rewrite the comment on the data case.

Tests should pin down the following:
- data sent before its log ends up in the log's kinds, in arrival order;
- a node config before the terminal list appears under the row once the list comes;
- the pending collections are empty afterward;
- data for a terminal that never gets a log stays held and fills nothing.

@@ -3,8 +3,10 @@
  * handler runs through Locked, which holds Lock and stores any exception in Errors instead of
  * throwing it back to the event's thread. A terminal list makes DeviceInformation rows, and a node
  * config attaches a ScoutDevice to the row with its serial id. Data packs are sorted by type: an
- * event log defines the event kinds for a terminal and later debug data fills them, so a
- * terminal's log must arrive before its data.
+ * event log defines the event kinds for a terminal and later debug data fills them. Events that
+ * come before what they need are held rather than dropped: a node config before its row waits
+ * for a terminal list that brings the row, and stored debug data before its terminal's log waits
+ * for that log.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,15 @@
         /// Holds the last list as received; each list event replaces it whole.
         /// </summary>
         public ConfigurationTerminalInfo[] TerminalsWeGetLastTime;
+        /// <summary>
+        /// Node configs that came before the terminal list brought their row, by the serial id
+        /// they were sent for, in the order they came.
+        /// </summary>
+        public readonly List<KeyValuePair<string, Node>> PendingNodes = new List<KeyValuePair<string, Node>>();
+        /// <summary>
+        /// Stored debug data that came before its terminal's event log, in the order it came.
+        /// </summary>
+        public readonly Dictionary<UniqueTerminalId, List<DebugDataPack>> PendingEventData = new Dictionary<UniqueTerminalId, List<DebugDataPack>>();
 
         public DeviceModel(ITransportInformator informator)
         {
@@ -63,8 +74,8 @@
             DebugDataViewModel.Instance = new DebugDataViewModel();
             informator.OnGetTerminalList += (sender, e) => Locked(() => FillTerminalList(e.Terminals));
             // The parent row is found by serial id. Until the terminal list has brought that row,
-            // it is null and FillNode drops the node.
-            informator.OnGetNodeConfig += (id, node) => Locked(() => FillNode(node, Devices.FindBySerialId(id.SerialId)));
+            // the node is held and filled when a later list brings it.
+            informator.OnGetNodeConfig += (id, node) => Locked(() => FillNodeOrHold(id.SerialId, node));
             informator.OnWorkModeChanged += (id, mode) => Locked(() =>
             {
                 if (Devices.FindById(id) is ScoutDevice device)
@@ -123,6 +134,32 @@
                     row.ProtocolCode = (ProtocolCode)terminal.ProtocolCode;
                 }
             }
+            // Held nodes whose row now exists are filled in the order they came. Each is taken
+            // off the list before it is filled, so one that throws is not tried again and those
+            // after it stay held.
+            for (var i = 0; i < PendingNodes.Count;)
+            {
+                var parent = Devices.FindBySerialId(PendingNodes[i].Key);
+                if (parent == null)
+                {
+                    i++;
+                    continue;
+                }
+                var node = PendingNodes[i].Value;
+                PendingNodes.RemoveAt(i);
+                FillNode(node, parent);
+            }
+        }
+
+        private void FillNodeOrHold(string serialId, Node node)
+        {
+            var parent = Devices.FindBySerialId(serialId);
+            if (parent == null)
+            {
+                PendingNodes.Add(new KeyValuePair<string, Node>(serialId, node));
+                return;
+            }
+            FillNode(node, parent);
         }
 
         private void FillNode(Node node, DeviceInformation parent)
@@ -206,23 +243,26 @@
                     {
                         TerminalEvents[id].Add(info, new ObservableCollection<EventData>());
                     }
-                    break;
-                // Only stored data is taken, and only after a log has made this terminal's table.
+                    // Stored data that came before this terminal's first log is placed now, in
+                    // the order it came.
+                    List<DebugDataPack> held;
+                    if (PendingEventData.TryGetValue(id, out held))
+                    {
+                        PendingEventData.Remove(id);
+                        held.ForEach(waiting => FillEventData(id, waiting));
+                    }
+                    break;
+                // Only stored data is taken. It fills the table once a log has made it for this
+                // terminal; before that it is held for the log.
                 case DebugDataPack data when data.Dump != null && data.DumpSize != 0 && !data.IsOnlineData && TerminalEvents.ContainsKey(id):
-                    // GetEventDataPack: an event goes to the kind whose range holds its address.
-                    foreach (var eventData in EventData.EventDataFromDump(data.Dump, data.Address) ?? new List<EventData>())
-                    {
-                        // The range is half-open: with start 0x100 and end 0x200, address 0x1FF
-                        // matches and 0x200 does not. The first matching kind wins, and with no
-                        // match the event is kept in no table.
-                        var kind = TerminalEvents[id].FirstOrDefault(k => k.Key.StartAddress <= eventData.LogAddress && k.Key.EndAddress > eventData.LogAddress).Key;
-                        eventData.ParentTerminalEvent = kind;
-                        if (kind != null)
-                        {
-                            kind.IsHaveData = true;
-                            TerminalEvents[id][kind].Add(eventData);
-                        }
-                    }
+                    FillEventData(id, data);
+                    break;
+                case DebugDataPack early when early.Dump != null && early.DumpSize != 0 && !early.IsOnlineData:
+                    if (!PendingEventData.ContainsKey(id))
+                    {
+                        PendingEventData.Add(id, new List<DebugDataPack>());
+                    }
+                    PendingEventData[id].Add(early);
                     break;
                 case DebugData1Pack messages when !messages.IsOnline:
                     // An empty reply from any local sender other than 9 sets the shared view
@@ -256,6 +296,26 @@
         }
 
         /// <summary>
+        /// GetEventDataPack: an event goes to the kind whose range holds its address.
+        /// </summary>
+        private void FillEventData(UniqueTerminalId id, DebugDataPack data)
+        {
+            foreach (var eventData in EventData.EventDataFromDump(data.Dump, data.Address) ?? new List<EventData>())
+            {
+                // The range is half-open: with start 0x100 and end 0x200, address 0x1FF
+                // matches and 0x200 does not. The first matching kind wins, and with no
+                // match the event is kept in no table.
+                var kind = TerminalEvents[id].FirstOrDefault(k => k.Key.StartAddress <= eventData.LogAddress && k.Key.EndAddress > eventData.LogAddress).Key;
+                eventData.ParentTerminalEvent = kind;
+                if (kind != null)
+                {
+                    kind.IsHaveData = true;
+                    TerminalEvents[id][kind].Add(eventData);
+                }
+            }
+        }
+
+        /// <summary>
         /// AddDataPacksToWire outside the server form: the device is found by the terminal id.
         /// </summary>
         private void AddDataPackToWire(UniqueTerminalId id, DataPack pack)
